The web start tests run against an adapter whose function grants are fixed: one id may be browsed, every other is refused, and Start always hands over the same dictionary object. So no test can change a grant while an adapter is bound, or start with a different dictionary. An old answer kept by the web globals could go unnoticed. Let a test choose both, leaving today's defaults as they are. Add cases showing that function powers and dictionary lists follow the bound adapter's present answers, and that a second start rebinds both globals and counts online users from zero.

The adapter in these tests stands in for whatever the real application supplies, and the globals are meant to ask it. What I want to pin down is that they ask it now, not that they once did. For that a test has to be able to change the adapter's mind, and the present fixture makes this harder than it should be.

The clearest limit is GetUserPower. It returns a PowerItem whose CanBrowse is the comparison funcid == "0101". For "0101" that gives true, for "0102" it gives false, and nothing a test does to the adapter can move either answer. A helper that remembered the first reply for "0102" would look exactly like one that asks again, because the right answer never differs from the remembered one.

The dictionary side is a little more open. DictBiz is a public field, so a test can already replace it after Start. But Start itself always fills it with a new PayWayBiz, and that class offers ListPayWay with the single item ('1', 'Cash'). To show that lists really come from the adapter's object, I need a second object with a different list, and a way to have it in place from the moment the adapter is bound, not only after a swap.

For the grants I replace the comparison with a lookup in a list held by the adapter, BrowsableFuncIds, which begins with "0101" alone. With the default contents the results match the old ones: "0101" is found and gives true, "0102" is not found and gives false. Once a test adds "0102" to the list, the same call gives true, and removing "0101" turns that one false. The lookup happens inside each call, and each call builds a new PowerItem, so the adapter itself keeps no stale answer.

I considered a delegate field that a test could set to any rule it likes. It would be more flexible, but each test would then spell out a rule where all it wants to say is which ids are granted. A list says that directly and can be altered in one line while the adapter stays bound, which is the situation I care about. A plain List of strings also needs no further using directive, since System.Collections.Generic is already there for the dictionary items.

For the dictionary object I give Start an optional argument. Called without one it still installs a PayWayBiz, so a plain Start() means what it means today. Called with a UnitBiz it binds the adapter with that object already set. Passing null falls back to PayWayBiz as well, which is fine, because a test that wants a null dictionary object can still assign the field afterwards.

UnitBiz follows the shape of PayWayBiz: one method, ListUnit, returning two items, Piece and Box. It deliberately has no ListPayWay. DictListAdapter probably finds the method by putting "List" in front of the dictionary name, given how PayWayBiz is written, so the two classes are complementary: whichever one is bound, exactly one of the names "Unit" and "PayWay" can be resolved. That makes the dictionary case strict in both directions, since a list left over from the other object would show up as a missing exception.

The power case starts with "0102" refused, grants it, and expects the next GetFuncPower call to allow it while "0101" is still allowed. Then it withdraws "0101" and expects the refusal to appear, with "0102" unaffected. Taking a grant away matters as much as giving one: a helper that cached only positive answers would pass the first half and fail the second. Asking for "0102" before the grant is essential too, because that first refusal is what a cache would hold on to.

The dictionary case begins with Start(new UnitBiz()), reads both units by name, and expects "PayWay" to fail with a message that names it. Then it sets DictBiz to a PayWayBiz on the same adapter, expects Cash, and expects "Unit" to fail in turn. I build a new DictListAdapter for every lookup. Whether one instance fetches the dictionary object when it is constructed or when GetItems runs is a detail I do not want to fix here; what counts is that a lookup made after the swap sees the new object.

The last case calls Start twice in one test. The first adapter gets an extra grant for "0102" and the online count goes up to one. After the second Start, both WebSoftGlobal.Adapter and WebArchGlobal.Adapter must be the second adapter, the count must be zero, and "0102" must be refused again. The zero follows from Start creating a new HttpApplicationState each time, provided the count lives in that state, which it probably does. The refusal follows from BrowsableFuncIds being an instance field, so the first adapter's grant does not carry over.

All of this touches static state, so order deserves a thought. Each new case calls Start before it reads a global, and so does not rely on what another case has bound. xunit runs the tests of one class one after another, so they do not disturb each other. If some other test class in the project also binds the web globals, parallel collections could interfere, and that still has to be checked, though it is a question any test using Start already raises.

Some comments stop being true and have to move along with the code. The header says the first two tests call Start, which no longer covers the cases that do. The summary on DictBiz says Start sets a PayWayBiz without condition, and the one on GetUserPower says only '0101' may be browsed. I reword all three, and put the fact about '0101' on the list that now holds it. Whether the helpers behind the globals really ask afresh each time is something I expect but have to confirm by running the cases; if one fails, it points at a stale answer in the web code and the expectation should stand.

@@ -3,7 +3,9 @@
  * it, that online counts and function powers come through SysUtil, that dictionary lists resolve
  * through the adapter's dictionary object, and that service clients are built from a registered
  * type. Start builds an HttpApplicationState through its non-public constructor and passes it with
- * the adapter to WebSoftGlobal.Init; the first two tests call it before reading any global. The
+ * the adapter to WebSoftGlobal.Init; every test but the service client one calls it before reading
+ * any global. A test can choose the function grants and the dictionary object of its adapter, to
+ * check that the globals follow the adapter bound last and the answers it gives at the moment. The
  * service client test instead registers TestSvcClient, whose EchoBiz reports what each Load
  * received.
  */
@@ -22,19 +24,24 @@
         {
             /// <summary>
             /// Public field so a test can choose what GetDictBiz hands out; Start sets it to a
-            /// PayWayBiz.
+            /// PayWayBiz unless the test passes another object.
             /// </summary>
             public object DictBiz;
+            /// <summary>
+            /// Function ids that may be browsed. Only '0101' is in it at first, which gives a test
+            /// one allowed id and refuses every other; a test may add or remove ids while the
+            /// adapter is bound.
+            /// </summary>
+            public readonly List<string> BrowsableFuncIds = new List<string> { "0101" };
             public override string GetUserID() { return "1001"; }
             public override string GetUserName() { return "admin"; }
             public override string GetUserBranchId() { return "00"; }
             public override string GetUserSuperGrantFlag() { return "1"; }
             public override bool GetUserNewQueryGrant() { return true; }
             /// <summary>
-            /// Only function id '0101' may be browsed, which gives the test one allowed and one
-            /// refused id.
+            /// Answers from BrowsableFuncIds as it stands at the moment of the call.
             /// </summary>
-            public override PowerItem GetUserPower(string funcid) { return new PowerItem { CanBrowse = funcid == "0101" }; }
+            public override PowerItem GetUserPower(string funcid) { return new PowerItem { CanBrowse = BrowsableFuncIds.Contains(funcid) }; }
             public override string GetUserProperty() { return null; }
             public override object GetDictBiz() { return DictBiz; }
         }
@@ -46,6 +53,15 @@
             /// return this list.
             /// </summary>
             public List<DictSimpleItem> ListPayWay() { return new List<DictSimpleItem> { new DictSimpleItem("1", "Cash") }; }
+        }
+
+        public class UnitBiz
+        {
+            /// <summary>
+            /// Returns the items ('1', 'Piece') and ('2', 'Box'). The class has no ListPayWay, so
+            /// either this object or a PayWayBiz can serve a given dictionary name, never both.
+            /// </summary>
+            public List<DictSimpleItem> ListUnit() { return new List<DictSimpleItem> { new DictSimpleItem("1", "Piece"), new DictSimpleItem("2", "Box") }; }
         }
 
         public class EchoBiz
@@ -69,12 +85,16 @@
             public override object GetBizObject(Type entityType) { return new EchoBiz(entityType); }
         }
 
-        private static TestAdapter Start()
+        /// <summary>
+        /// Binds a new adapter with a new application state. The adapter hands out dictBiz, or a
+        /// PayWayBiz when none is given.
+        /// </summary>
+        private static TestAdapter Start(object dictBiz = null)
         {
             // HttpApplicationState has no public constructor, so Activator is called with
             // nonPublic true to build one outside a running web application.
             HttpApplicationState app = (HttpApplicationState)Activator.CreateInstance(typeof(HttpApplicationState), true);
-            TestAdapter adapter = new TestAdapter { DictBiz = new PayWayBiz() };
+            TestAdapter adapter = new TestAdapter { DictBiz = dictBiz ?? new PayWayBiz() };
             WebSoftGlobal.Init(app, adapter);
             return adapter;
         }
@@ -99,6 +119,38 @@
         }
 
         [Fact]
+        public void FuncPowerFollowsTheAdaptersPresentGrants()
+        {
+            TestAdapter adapter = Start();
+
+            // Asked once before the grant, so that a remembered refusal would show below.
+            Assert.False(SysUtil.GetFuncPower("0102").CanBrowse);
+            adapter.BrowsableFuncIds.Add("0102");
+            Assert.True(SysUtil.GetFuncPower("0102").CanBrowse);
+            Assert.True(SysUtil.GetFuncPower("0101").CanBrowse);
+            adapter.BrowsableFuncIds.Remove("0101");
+            Assert.False(SysUtil.GetFuncPower("0101").CanBrowse);
+            Assert.True(SysUtil.GetFuncPower("0102").CanBrowse);
+        }
+
+        [Fact]
+        public void SecondInitRebindsBothGlobalsAndCountsFromZero()
+        {
+            TestAdapter first = Start();
+            first.BrowsableFuncIds.Add("0102");
+            SysUtil.AddOnlineCount();
+            Assert.Equal(1, SysUtil.GetOnlineCount());
+
+            TestAdapter second = Start();
+
+            Assert.Same(second, WebSoftGlobal.Adapter);
+            Assert.Same(second, WebArchGlobal.Adapter);
+            Assert.Equal(0, SysUtil.GetOnlineCount());
+            // The extra grant belongs to the first adapter only.
+            Assert.False(SysUtil.GetFuncPower("0102").CanBrowse);
+        }
+
+        [Fact]
         public void DictListAdapterListsThroughTheAdaptersDictBiz()
         {
             Start();
@@ -108,6 +160,26 @@
             Assert.Equal("Cash", items[0].Name);
             // A dictionary name with no list behind it fails, and the message names it.
             Exception e = Assert.Throws<Exception>(() => ((IListAdapter)new DictListAdapter("Unit")).GetItems());
+            Assert.Contains("Unit", e.Message);
+        }
+
+        [Fact]
+        public void DictListsFollowTheAdaptersPresentDictBiz()
+        {
+            TestAdapter adapter = Start(new UnitBiz());
+
+            List<DictSimpleItem> units = (List<DictSimpleItem>)((IListAdapter)new DictListAdapter("Unit")).GetItems();
+            Assert.Equal(2, units.Count);
+            Assert.Equal("Piece", units[0].Name);
+            Assert.Equal("Box", units[1].Name);
+            Exception e = Assert.Throws<Exception>(() => ((IListAdapter)new DictListAdapter("PayWay")).GetItems());
+            Assert.Contains("PayWay", e.Message);
+
+            // Swapping the object on the bound adapter swaps which name can be listed.
+            adapter.DictBiz = new PayWayBiz();
+            List<DictSimpleItem> payWays = (List<DictSimpleItem>)((IListAdapter)new DictListAdapter("PayWay")).GetItems();
+            Assert.Equal("Cash", payWays[0].Name);
+            e = Assert.Throws<Exception>(() => ((IListAdapter)new DictListAdapter("Unit")).GetItems());
             Assert.Contains("Unit", e.Message);
         }
 
